The RLE class can only compress. Nothing in it turns a compressed stream back into the original bytes, so packed image data cannot be reloaded, and the encoder cannot be checked against its own output. Please add decompression for exactly the layout `Compress` writes, including escaped marker bytes and both the short and long run forms. The stream carries no length, so callers also need a way to learn the unpacked size before allocating. Data that stops in the middle of a run should fail with a clear error. Compressed output must stay byte for byte the same.

The class writes a small format of its own and offers no way to read it. The header comment describes that format: the first output byte is the marker, a plain byte stands for itself, and a marker is followed either by 0 to 2 or by a stored length and a symbol. Anyone who wants the bytes back has to reimplement that description elsewhere and keep it in step by hand.

The need is real in this program. One generator sets a header byte that switches RLE compression on, so compressed files do get produced, probably through `Compress`. Without a decoder there is no way to open such a file again or to confirm that what was packed is what was meant. The decoder belongs beside the encoder, because the two have to agree on every byte.

The layout itself must not move. Existing files, and whatever device or program reads them, probably depend on it, so I treat the encoder as the definition and write the decoder to match. On the encoding side I only replace three bare numbers with named constants of equal value: 3 for the longest short run, 128 for the long form flag, and 32768 for the longest run. `Compress` keeps producing the same bytes.

I introduce those names because the decoder needs the first two limits as well. The run form is chosen by `count <= 3`, and the long form by `count >= 128` after `count` has been reduced by one. If the decoder repeated 3 and 128 as loose literals, a later change on one side could silently break the other. The 32768 limit is not tested by the decoder, but it follows from the same flag: seven bits in the first byte and eight in the second hold at most 32767, which is the run length minus one.

Take 300 zero bytes followed by a single 5, with marker 1. The encoder stores 299: `299 >> 8` is 1, and with 128 set it becomes 129, then `299 & 255` is 43, then the symbol 0. The whole stream is 1, 129, 43, 0, 5. Today that is where the story ends, since no method accepts those five bytes.

With the new code, `Decompress` takes 1 as the marker and starts at position 1. `decodeRun` meets 1, which equals the marker, and reads 129. That is not below 3 and has the flag set, so the stored value becomes `(129 & 127) << 8 | 43`, which is 299. It reads the symbol 0 and returns 300. The next call sees 5, a plain byte, and returns 1. The result is 301 bytes, and `DecompressedSize` gives the same 301.

Escaped markers are the case most easily got wrong. With marker 5, the bytes 5, 1 mean two copies of 5 and carry no symbol. In `decodeRun` the stored value 1 is below `MaxShortRun`, so `symbol` keeps the marker value and the count becomes 2. Four copies of the marker are instead written as 5, 3, 5, because the run is now too long for the short form. The stored 3 reaches the limit, the symbol is read and happens to be the marker, and the count is 4. Comparing the stored value, not the run length, with 3 is right since the stored value is one less.

The long form boundary deserves the same care. A run of 128 stores 127 in one byte, while a run of 129 stores 128 and needs two bytes, 128 and 128. Decoding the latter gives `0 << 8 | 128`, so 128, and then 129 copies. The longest run, 32768, stores 32767 as 255, 255 and comes back whole. The first byte of a long form is always at least 128, so it can never be mistaken for the 0 to 2 of an escaped marker.

For the interface I keep the habit of this class that the caller supplies the output array. The stream does not say how big the result is, though, so a caller who does not know the size from elsewhere would have to guess. `DecompressedSize` walks the same runs and only adds up their lengths. A caller who already knows the dimensions of an image can skip it and call `Decompress` directly.

An alternative is to have `Decompress` allocate and return a fresh array. That is handy for a single call, but it forces a second pass over the data even when the size is known, and it differs from how the encode side treats its output. I also leave out the `ref` on the output parameter: the method only fills the array and never replaces it, and the encode helpers already take `output` plainly.

Both public methods rest on one private helper, so the size and the content cannot disagree about where a run ends. `decodeRun` advances a shared position through a `ref uint`, mirroring how `encodeRepetition` advances `outputPosition`. Writing the token logic twice, once to count and once to copy, would be shorter by a method but would bring back the drift I am trying to avoid.

Damaged input needs a defined answer. A stream that ends right after a marker, after the first byte of a long length, or before the symbol is incomplete, and `readByte` raises `InvalidDataException` there. It checks against `inputSize` and not the array length, because a caller may pass a larger buffer with only part of it filled. Otherwise leftover bytes after the end would be taken for a symbol. With 1, 129, 43 as the whole input, the read of the symbol is what fails.

A cut that falls between two runs cannot be noticed, since what remains is a valid shorter stream. The caller has to compare the returned size with the one it expects. A zero `inputSize` yields 0 from both methods without touching the arrays, and a lone marker byte also yields 0. An output array that is too small fails with the ordinary index error, in line with the header comment's rule that sizing is the caller's duty.

The tests to write are round trips: runs of 1, 2, 3, 4, 128, 129, 300, 32768 and 32769 bytes, each followed by a different byte, plus an input that uses all 256 values so that the marker itself has to be escaped. Each should compare the restored bytes with the source and the returned size with `DecompressedSize`. One fixed check that 300 zeros and a 5 still compress to 1, 129, 43, 0, 5 guards the format, and the three truncated forms should each raise the exception.

@@ -4,12 +4,26 @@
  * stands for itself. An escape marker is followed either by 0 to 2, meaning 1 to 3 copies of the
  * marker itself, or by a stored length of 3 or more and then the repeated symbol. The encode
  * helpers write at a shared output position they advance, and the caller must size the output
- * array.
+ * array. Decompression reads the same layout back. The stream does not store its unpacked
+ * length, so DecompressedSize tells the caller how large the output array has to be.
  */
+using System.IO;
+
 namespace GalneNo.Utilites
 {
     public static class RLE
     {
+        // Longest run written without a separate symbol byte. Stored lengths are one less than
+        // the run, so a stored value of 3 or more is always followed by its symbol.
+        private const uint MaxShortRun = 3;
+
+        // Set in the first length byte when the stored length takes two bytes. It is also the
+        // smallest stored length that needs the second byte.
+        private const uint LongRunFlag = 128;
+
+        // Longest run one escape can describe: 15 bits of stored length, plus one.
+        private const uint MaxRunLength = 32768;
+
         /// <summary>
         /// Runs of up to three non-marker bytes are cheaper as plain copies. Longer runs store
         /// count minus 1 in one byte, or in two bytes from 128 upward with the top bit of the first
@@ -19,7 +33,7 @@
         {
             uint position = outputPosition;
 
-            if (count <= 3)
+            if (count <= MaxShortRun)
             {
                 if (symbol == marker)
                 {
@@ -38,9 +52,9 @@
             {
                 output[position++] = marker;
                 count--;
-                if (count >= 128) // 7+ bits
-                {
-                    output[position++] = (byte)(count >> 8 | 128);
+                if (count >= LongRunFlag) // 7+ bits
+                {
+                    output[position++] = (byte)(count >> 8 | LongRunFlag);
                 }
                 output[position++] = (byte)(count & 255);
                 output[position++] = symbol;
@@ -64,6 +78,39 @@
             }
 
             outputPosition = position;
+        }
+
+        private static byte readByte(byte[] input, ref uint inputPosition, uint inputSize)
+        {
+            if (inputPosition >= inputSize)
+                throw new InvalidDataException("RLE data ends in the middle of a run.");
+
+            return input[inputPosition++];
+        }
+
+        /// <summary>
+        /// Reads one plain byte or one escaped run, advances the input position past it and
+        /// returns how many copies of the symbol it stands for.
+        /// </summary>
+        private static uint decodeRun(byte[] input, ref uint inputPosition, uint inputSize, byte marker, out byte symbol)
+        {
+            symbol = readByte(input, ref inputPosition, inputSize);
+            if (symbol != marker)
+                return 1;
+
+            uint count = readByte(input, ref inputPosition, inputSize);
+
+            // Below the limit the run consists of the marker itself and no symbol follows.
+            if (count >= MaxShortRun)
+            {
+                if ((count & LongRunFlag) != 0)
+                {
+                    count = (count & (LongRunFlag - 1)) << 8 | readByte(input, ref inputPosition, inputSize);
+                }
+                symbol = readByte(input, ref inputPosition, inputSize);
+            }
+
+            return count + 1;
         }
 
         public static int Compress(byte[] input, ref byte[] output, uint inputSize)
@@ -110,7 +157,7 @@
                         // Extends the run while bytes match, up to 32768, the most the 15-bit
                         // stored length can hold. Each pass also counts the byte just read, so
                         // when a different byte ends the run, n is one more than the run length.
-                        for (; pos < inputSize && (symbolA == symbolB && n < 32768); n++)
+                        for (; pos < inputSize && (symbolA == symbolB && n < MaxRunLength); n++)
                         {
                             symbolB = input[pos++];
                         }
@@ -160,5 +207,57 @@
 
             return (int)outputPos;
         }
+
+        /// <summary>
+        /// Returns the number of bytes Decompress will write for the same input. Throws
+        /// InvalidDataException if the input stops in the middle of a run.
+        /// </summary>
+        public static int DecompressedSize(byte[] input, uint inputSize)
+        {
+            byte symbol, marker;
+            uint pos, size;
+
+            if (inputSize < 1)
+                return 0;
+
+            marker = input[0];
+            pos = 1;
+            size = 0;
+
+            while (pos < inputSize)
+            {
+                size += decodeRun(input, ref pos, inputSize, marker, out symbol);
+            }
+
+            return (int)size;
+        }
+
+        /// <summary>
+        /// Restores the bytes packed by Compress and returns how many were written. Throws
+        /// InvalidDataException if the input stops in the middle of a run.
+        /// </summary>
+        public static int Decompress(byte[] input, byte[] output, uint inputSize)
+        {
+            byte symbol, marker;
+            uint pos, outputPos, n;
+
+            if (inputSize < 1)
+                return 0;
+
+            marker = input[0];
+            pos = 1;
+            outputPos = 0;
+
+            while (pos < inputSize)
+            {
+                n = decodeRun(input, ref pos, inputSize, marker, out symbol);
+                for (; n > 0; n--)
+                {
+                    output[outputPos++] = symbol;
+                }
+            }
+
+            return (int)outputPos;
+        }
     }
 }
